The hosts for the connector and data services (QcConnectorsEnumerator, its Compatibility53 variant, ConnectorProxy, QcDataProvider and QcConnectionCacheService) can only listen on base addresses written in the configuration file. A caller that learns an address at run time, such as a port chosen at start-up, has no way to supply it, because a ServiceHost accepts base addresses only while it is being constructed. Let callers optionally pass base addresses when asking for any of these five hosts, in addition to the configured ones. Calls without addresses must behave exactly as today, and certificate validation setup must apply either way.

Each of the five methods builds its host with a single expression, such as new ServiceHost(typeof(ConnectorProxy)), and then asks CheckCustomCertificateValidationMode whether MakeDefaultAuthentication has to run. The only input is the service type, so everything else about the host, including where it listens, comes from configuration. That is fine for a fixed installation, but it leaves no opening for an address that is known only once the process is running.

The natural reply would be that the caller gets an unopened host and can adjust it. That works for credentials and for added endpoints, but not for base addresses. ServiceHostBase exposes BaseAddresses as a read-only collection, and the method that adds to it, AddBaseAddress, is protected. For a plain ServiceHost the constructor is therefore the one moment when an outside address can go in, and the constructor call sits inside these methods. The gap belongs here and cannot be closed neatly by the caller.

The ServiceHost constructor already has the shape I need: it takes the service type and a params array of Uri. The present calls use it with nothing in that array. So I give each of the five methods a second form under the same name that takes params Uri[] baseAddresses and hands the array straight to the constructor. The caller sees the same convention that the platform class uses, and there is no new vocabulary to learn.

The form without arguments has to stay as a real method. The host manager passes these methods as method groups, for example CreateConnectorProxyServiceHost, to a serviceHostFactory argument, which is probably a delegate that takes nothing and returns a ServiceHost. Turning the existing signature into one with a params or optional parameter would break that conversion, since optional and expanded parameters do not count there. With both forms present, the parameterless one is the match and those lines compile as before.

To avoid two copies of the certificate check, the parameterless form only calls the other with new Uri[0]. The check and the call to MakeDefaultAuthentication then sit in one place per service, after construction and before the host is returned. A host built with an extra address gets exactly the same treatment as one built without, which matters because a forgotten second copy would be easy to miss in review.

I consider a single public method that takes a Type and addresses, and reject it. It would let a caller host any type at all, while the present design names one method per service. A settable property on the factory holding addresses is worse: the provider keeps one static factory instance, so an address set for one host would leak into the next one created. Arguments on the call keep the addresses tied to the host they are meant for.

I limit the scope to the enumerator, its Compatibility53 variant, the connector proxy, the data provider and the connection cache. These are the connector and data services, where an address picked at run time is most plausible, and the two enumerators are hosted separately, so a caller may well want to place them apart. The remaining hosts, such as the main service, keep to configuration. If one of them needs the same later, the pattern can be repeated without disturbing anything.

Take ConnectorProxy with a configuration that holds one http base address. Today CreateConnectorProxyServiceHost() passes an empty array to the constructor, and BaseAddresses contains that single http entry. Under the new code the same call goes through new Uri[0], so the constructor receives an empty array again and the result is the same single entry. If the caller instead passes one absolute net.tcp address on port 9001, BaseAddresses holds two entries, http and net.tcp, and a configured net.tcp endpoint with a relative address resolves against the new one. Today that second call does not compile.

The edge case worth writing down is a clash of schemes. WCF keys base addresses by URI scheme and merges the configured ones with those from the constructor. If configuration already has a net.tcp base address and the caller passes another, the constructor throws an ArgumentException instead of replacing the configured value. I leave that as it is, since silently dropping either address would hide a misconfiguration. The parameter documentation says that addresses must be absolute and that there is at most one per scheme, counting the configured ones, so a caller can plan for it.

Two comments need care. The note about the ServerCommon namespace and the one about the Compatibility53 type describe the line that names the service type, so they move with that line into the form that does the work. The general comment in the main host method says that each factory method builds the host from configuration for one service type, which is no longer the whole story. I extend it to mention base addresses passed by the caller, so that it stays true of every method it speaks for.

The only other requirement is the System namespace for Uri, which this file does not import yet. Nothing about opening or closing changes: the host still comes back unopened, and the service types and their configuration lookups are the same, because the constructor receives the same typeof expression. No setting is read differently and no address is written anywhere.

A test should pin down three things for each of the five services. The call without arguments yields exactly the configured base addresses. A call with one address of an unused scheme yields the configured ones plus that one, with the host still in the Created state. With Custom validation configured, both forms return a host whose credentials are set up alike. One further case, a scheme that configuration already uses, should expect the ArgumentException, so that nobody later turns the clash into a silent override. Assigning each method group to a Func of ServiceHost guards the way the host manager uses them.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using NLog;
 
@@ -13,8 +14,9 @@
         public ServiceHost CreateMainWCFServiceHost()
         {
             // Each factory method follows the same rule: build the host from configuration for one
-            // service type, and only when that configuration asks for Custom client-certificate
-            // validation, attach the validator and service certificate before returning.
+            // service type, plus any base addresses the caller passes where the method takes them,
+            // and only when that configuration asks for Custom client-certificate validation,
+            // attach the validator and service certificate before returning.
             ServiceHost host = new ServiceHost(typeof(MainWCFService));
             if (CheckCustomCertificateValidationMode(host))
             {
@@ -88,9 +90,20 @@
         /// </summary>
         public ServiceHost CreateQcConnectorsEnumeratorServiceHost()
         {
+            return CreateQcConnectorsEnumeratorServiceHost(new Uri[0]);
+        }
+
+        /// <summary>
+        /// Create a ServiceHost for the QcConnectorsEnumerator type that also uses the given base
+        /// addresses, in addition to the configured ones.
+        /// </summary>
+        /// <param name="baseAddresses">Absolute addresses, at most one per URI scheme, counting
+        /// the configured ones.</param>
+        public ServiceHost CreateQcConnectorsEnumeratorServiceHost(params Uri[] baseAddresses)
+        {
             // This type comes from the ServerCommon namespace, unlike the other service types
-            // here.
-            ServiceHost host = new ServiceHost(typeof(ServerCommon.QcConnectorsEnumerator));
+            // here. Base addresses can only be supplied while the host is being constructed.
+            ServiceHost host = new ServiceHost(typeof(ServerCommon.QcConnectorsEnumerator), baseAddresses);
             if (CheckCustomCertificateValidationMode(host))
             {
                 MakeDefaultAuthentication(host);
@@ -103,10 +116,21 @@
         /// Create a ServiceHost for the QcConnectorsEnumeratorCompatibility53 type.
         /// </summary>
         public ServiceHost CreateQcConnectorsEnumeratorServiceHostCompatibility53()
+        {
+            return CreateQcConnectorsEnumeratorServiceHostCompatibility53(new Uri[0]);
+        }
+
+        /// <summary>
+        /// Create a ServiceHost for the QcConnectorsEnumeratorCompatibility53 type that also uses
+        /// the given base addresses, in addition to the configured ones.
+        /// </summary>
+        /// <param name="baseAddresses">Absolute addresses, at most one per URI scheme, counting
+        /// the configured ones.</param>
+        public ServiceHost CreateQcConnectorsEnumeratorServiceHostCompatibility53(params Uri[] baseAddresses)
         {
             // Same validation setup as the plain enumerator host, but for the Compatibility53
             // service type, which is hosted separately.
-            ServiceHost host = new ServiceHost(typeof(QcConnectorsEnumeratorCompatibility53));
+            ServiceHost host = new ServiceHost(typeof(QcConnectorsEnumeratorCompatibility53), baseAddresses);
             if (CheckCustomCertificateValidationMode(host))
             {
                 MakeDefaultAuthentication(host);
@@ -120,7 +144,18 @@
         /// </summary>
         public ServiceHost CreateConnectorProxyServiceHost()
         {
-            ServiceHost host = new ServiceHost(typeof(ConnectorProxy));
+            return CreateConnectorProxyServiceHost(new Uri[0]);
+        }
+
+        /// <summary>
+        /// Create a ServiceHost for the ConnectorProxy type that also uses the given base
+        /// addresses, in addition to the configured ones.
+        /// </summary>
+        /// <param name="baseAddresses">Absolute addresses, at most one per URI scheme, counting
+        /// the configured ones.</param>
+        public ServiceHost CreateConnectorProxyServiceHost(params Uri[] baseAddresses)
+        {
+            ServiceHost host = new ServiceHost(typeof(ConnectorProxy), baseAddresses);
             if (CheckCustomCertificateValidationMode(host))
             {
                 MakeDefaultAuthentication(host);
@@ -148,7 +183,18 @@
         /// </summary>
         public ServiceHost CreateQcDataProviderServiceHost()
         {
-            ServiceHost host = new ServiceHost(typeof(QcDataProvider));
+            return CreateQcDataProviderServiceHost(new Uri[0]);
+        }
+
+        /// <summary>
+        /// Create a ServiceHost for the QcDataProvider type that also uses the given base
+        /// addresses, in addition to the configured ones.
+        /// </summary>
+        /// <param name="baseAddresses">Absolute addresses, at most one per URI scheme, counting
+        /// the configured ones.</param>
+        public ServiceHost CreateQcDataProviderServiceHost(params Uri[] baseAddresses)
+        {
+            ServiceHost host = new ServiceHost(typeof(QcDataProvider), baseAddresses);
             if (CheckCustomCertificateValidationMode(host))
             {
                 MakeDefaultAuthentication(host);
@@ -162,7 +208,18 @@
         /// </summary>
         public ServiceHost CreateQcConnectionCacheServiceHost()
         {
-            ServiceHost host = new ServiceHost(typeof(QcConnectionCacheService));
+            return CreateQcConnectionCacheServiceHost(new Uri[0]);
+        }
+
+        /// <summary>
+        /// Create a ServiceHost for the QcConnectionCacheService type that also uses the given
+        /// base addresses, in addition to the configured ones.
+        /// </summary>
+        /// <param name="baseAddresses">Absolute addresses, at most one per URI scheme, counting
+        /// the configured ones.</param>
+        public ServiceHost CreateQcConnectionCacheServiceHost(params Uri[] baseAddresses)
+        {
+            ServiceHost host = new ServiceHost(typeof(QcConnectionCacheService), baseAddresses);
             if (CheckCustomCertificateValidationMode(host))
             {
                 MakeDefaultAuthentication(host);
